Updating the current store from responses can go wrong when they arrive late. If the user picks another store while RefreshCurrentStore is still waiting, the old store is made current again once its response lands. Likewise, a slow store list from GetStoresAsync can replace newer data that a later refresh already delivered for the same store.

A fresh response should update the current store only if that store is still selected and no request started later has already updated it. GetStoresAsync must still return the full list either way, and cached responses must still leave the current store alone.

Two methods here push server data into the app's current store. GetStoresAsync looks for the current store in a fresh list, and RefreshCurrentStore fetches that one store in the background. Both await a network call and then call App.SetCurrentStore. Neither asks whether the world has changed during the wait, and that is the root of the problem.

The worse case is in RefreshCurrentStore. It reads App.currentStoreId to build the request, awaits, and then hands the response to App.SetCurrentStore if it is non-null and did not come from the cache. It never compares the requested store with the one that is selected by then. The request goes out at Background priority and the method is async void, so the wait can be long and no caller can hold back a store change until it finishes.

Take an example. The current id is 12, the refresh starts, and the user moves to store 30 before the answer comes back. Under the present lines the response for 12 succeeds, is fresh and is non-null, so store 12 is passed to App.SetCurrentStore and the choice of 30 is probably undone. With the new check the requested id 12 is compared with the current id 30, they differ, and the response is dropped.

GetStoresAsync does not have that exact fault, because it reads App.currentStoreId after the response has arrived. It has a quieter one, which is ordering. A list request can start first and finish last. Suppose the list goes out, then a refresh for store 12 goes out, and the refresh returns first. Today the refreshed store is set and then the older list entry for 12 is set over it. Nothing in the condition notices, since both responses are fresh and both are about the right store.

To settle order I need to know which request started first, so I give each of these requests a number just before it is sent. In the example the list gets 1 and the refresh gets 2. When the refresh lands, 2 is recorded for store 12. When the list lands, 1 is less than 2, so its copy of the store is not applied. The list itself is still returned to whoever asked for it. Start order is only an approximation of how old the server's data is, but it is the best signal available on the client, and it is clearly better than arrival order.

I considered remembering just one highest applied number for everything, and it is not good enough. If request 2 updates store 12 and the user then moves to 30, a list numbered 1 could bring the first fresh data for 30 and would be refused for no good reason. So I keep the last applied number per store id. That also covers going from one store to another and back: an old response for the first store is still recognised as old, even if the other store has been updated in the meantime. The dictionary holds one integer per store that has been current, so its size is no concern.

The bookkeeping has to be static. Callers obtain the service with DependencyService.Get and fall back to constructing a new StoreService, so two instances may well be alive at once, and a number held per instance would not order their requests against each other. The continuations may also run on different threads, so numbering and checking both happen under a lock.

I call App.SetCurrentStore outside that lock on purpose. Some view models subscribe to a LocationChanged message carrying a StoreService sender and a Store, and setting the store probably leads to such a message; that still has to be checked. Running unknown listeners while holding a lock invites a deadlock. The cost is a very small window between the decision and the call. Holding the lock would not fully close it anyway, because a selection made elsewhere does not take this lock.

For the selected-store check I compare the id that was requested, not the id inside the response. RefreshCurrentStore therefore reads App.currentStoreId once into a local and uses that for the -1 test, the request, the cache key and the later comparison. This also rules out a request for one store being filed under the key id of another if the value were to change between reads. In GetStoresAsync I copy the id into a local too, so the lookup and the check speak of the same store.

Another approach would be to cancel the running request when the store changes. That would need the code which changes stores to know about these calls, and it would do nothing for the list arriving after the refresh. Simply ignoring a response that has been overtaken keeps the whole fix where the current store gets updated. The response may still be worth having in the cache, because it is valid data for the store it describes.

Several behaviours stay put. A cached response still changes nothing and, importantly, does not record a number, so it cannot block a real update. A failed request takes a number but never records it as applied, so an older success can still get through. A current id of -1 still sends no refresh. A null store is still filtered out before the shared check, and a list without the current store still leaves it untouched. Method signatures do not change, so existing calls compile as they do now.

Tests should pin down both orders of arrival. One should hold a refresh for store 12, switch to 30, release the response and confirm that 30 stays current. Another should start a list and then a refresh, finish the refresh first, and confirm that the refreshed data survives while the list is still returned in full. A third should finish them in start order and expect both to apply. The last should switch stores after an update and confirm that an earlier-numbered list can still supply the new store's data.

@@ -2,7 +2,8 @@
  * Reads store data (store lists, single stores, coming-soon stores, food, events, alcohol and
  * beers) through IStoreService, mostly as keyed calls to ApiRequestAsync. Two paths also keep the
  * app's current store up to date: GetStoresAsync and RefreshCurrentStore call App.SetCurrentStore
- * only when a response succeeded and did not come from the cache. Store beer lists are filled in
+ * only when a response succeeded and did not come from the cache, its store is still the selected
+ * one, and no request started later has already updated that store. Store beer lists are filled in
  * with BeerMetadataService data the same way the loyalty beer list is.
  */
 using System.Collections.Generic;
@@ -14,12 +15,55 @@
 {
     public class StoreService : BaseService<IStoreService>
     {
+        // Several StoreService instances can be alive at once, so the order of their requests is
+        // tracked in static fields. lastAppliedRequests maps a store id to the number of the
+        // request that last updated the current store while that id was selected.
+        private static readonly object currentStoreLock = new object();
+        private static readonly Dictionary<int, int> lastAppliedRequests = new Dictionary<int, int>();
+        private static int lastStartedRequest = 0;
+
         public StoreService() : base(false)
         { }
 
+        /// <summary>
+        /// Numbers a request whose response may update the current store. Call it just before the request starts.
+        /// </summary>
+        /// <returns>A number higher than that of every request started earlier</returns>
+        private static int BeginCurrentStoreRequest()
+        {
+            lock (currentStoreLock)
+            {
+                return ++lastStartedRequest;
+            }
+        }
+
+        /// <summary>
+        /// Updates the current store with freshly fetched data, unless the response has been overtaken.
+        /// </summary>
+        private static void ApplyFreshStore(Store freshStore, int storeId, int requestNumber)
+        {
+            lock (currentStoreLock)
+            {
+                // Another store was selected while the request was running.
+                if (storeId != App.currentStoreId) return;
+
+                // A request started later has already delivered newer data for this store.
+                int appliedRequest;
+                if (lastAppliedRequests.TryGetValue(storeId, out appliedRequest) && requestNumber < appliedRequest) return;
+
+                lastAppliedRequests[storeId] = requestNumber;
+            }
+
+            // This stays outside the lock, so nothing that reacts to the new store runs under it.
+            App.SetCurrentStore(freshStore);
+        }
+
 
         public async Task<IEnumerable<Store>> GetStoresAsync(bool forceRefresh = false)
         {
+            // Taken before the request goes out, so a slow list can be told from newer data.
+            var requestNumber = BeginCurrentStoreRequest();
+
             // ApiDetailRequestAsync returns a ServiceResponse, and its DidSucceed, CacheDetails
             // and ExceptionDetails are each inspected below.
             var requestResult =
@@ -31,13 +75,14 @@
 
                 // A list read from the cache is returned without changing the current store. A
                 // fresh list replaces it only if it still contains the store whose id is
-                // App.currentStoreId.
+                // App.currentStoreId, and only if no request started later has updated that store.
                 if(!requestResult.CacheDetails.FromCache)
                 {
-                    var currentStore = storesResult.FirstOrDefault(s => s.id == App.currentStoreId);
+                    var selectedStoreId = App.currentStoreId;
+                    var currentStore = storesResult.FirstOrDefault(s => s.id == selectedStoreId);
 
                     // Only update the cached stored if we successfully got a new value...
-                    if (currentStore != null) App.SetCurrentStore(currentStore);
+                    if (currentStore != null) ApplyFreshStore(currentStore, selectedStoreId, requestNumber);
                 }
 
                 return storesResult;
@@ -67,26 +112,33 @@
         /// <returns>Async void... its a background call, it does not return a task response</returns>
         public async void RefreshCurrentStore(bool forceRefresh = false)
         {
-            // A currentStoreId of -1 skips the request entirely.
-            if (App.currentStoreId != -1)
+            // The id is read once, so the request, its key and the check made when the response
+            // arrives all refer to the same store, even if another one is selected in between.
+            var requestedStoreId = App.currentStoreId;
+
+            // An id of -1 skips the request entirely.
+            if (requestedStoreId != -1)
             {
                 try
                 {
+                    var requestNumber = BeginCurrentStoreRequest();
+
                     // This uses the same key, id and 4320-minute setting as GetStoreAsync, but at
                     // Background priority. Because the method is async void, callers cannot await
                     // it, and the empty catch drops any failure.
-                    var storeResponse = await ApiDetailRequestAsync<Store>(serviceClient.GetService(Fusillade.Priority.Background).GetStore(App.currentStoreId), 
-                        "Store", App.currentStoreId, 60 * 72, forceRefresh: forceRefresh);
+                    var storeResponse = await ApiDetailRequestAsync<Store>(serviceClient.GetService(Fusillade.Priority.Background).GetStore(requestedStoreId),
+                        "Store", requestedStoreId, 60 * 72, forceRefresh: forceRefresh);
 
                     if (storeResponse.DidSucceed)
                     {
                         var currentStore = storeResponse.Response;
 
-                        // A response from the cache is ignored, so App.SetCurrentStore runs only
-                        // for freshly fetched, non-null data.
+                        // A response from the cache is ignored. Freshly fetched, non-null data is
+                        // applied unless another store has been selected since, or a request
+                        // started later has already updated this one.
                         if (currentStore != null && !storeResponse.CacheDetails.FromCache)
                         {
-                            App.SetCurrentStore(currentStore);
+                            ApplyFreshStore(currentStore, requestedStoreId, requestNumber);
                         }
                     }
 
